Every time Name or one of the GroupNameCN/US/TW values is set on a ReportGroup that a view is bound to, a new PropertyChangedEventArgs is allocated just to carry a fixed property name. Filter dialogs fill and refill these groups often, so this adds steady garbage on a path that runs a lot. The raise also reads the event field twice. Notifications should cost no allocation for the four known properties, with the same events, property names and order as today. Raising for an unchanged value should also keep working.

ReportGroup is a small bindable entry. Four of its setters store the new value and then call NotifyPropertyChanged with a literal name: "Name", "GroupNameCN", "GroupNameUS" or "GroupNameTW". NotifyPropertyChanged checks this.PropertyChanged against null. If a handler is attached, it invokes the event with a freshly constructed PropertyChangedEventArgs(propertyName). BDefault and Id raise nothing, and that stays so.

The cost is in that construction. The argument object holds only the property name, and the name is one of four compile-time constants. Yet every set on a bound instance produces a new object that becomes garbage straight away. A filter view that reloads its groups, or rewrites all three language variants plus Name for each entry, does this four times per group per refresh. Nothing in the args ever varies per call. PropertyChangedEventArgs.PropertyName is read-only, so one instance per property name can be shared by every ReportGroup and every raise.

The raise also reads the event field twice: once for the null test and once for the invocation. That is an extra field load on each call that finds a handler attached. It is also a small window where a handler removed between the two reads would turn the call into a null invocation. Copying the delegate into a local once fixes both, and it is the usual shape for this pattern.

My plan is to add four private static readonly PropertyChangedEventArgs fields next to the instance fields, one per notifying property. The four setters then hand the matching cached instance to a private RaisePropertyChanged(PropertyChangedEventArgs) helper. The helper copies the handler into a local and invokes it only when it is non-null. I make the helper private and give it a different name on purpose. Adding a protected NotifyPropertyChanged(PropertyChangedEventArgs) overload would make a derived-class call such as NotifyPropertyChanged(null) ambiguous, and that call compiles today.

The protected NotifyPropertyChanged(string) has to stay with the same signature, because a subclass probably calls it with its own names. It keeps its contract but becomes cheaper. It reads the handler once and returns early when nobody listens. Only then does it ask a small static lookup, GetChangedArgs, for the arguments. The lookup switches on the name, returns the cached instance for the four known names, and builds a new PropertyChangedEventArgs for anything else. A null name matches no case label and falls to the default branch, which produces new PropertyChangedEventArgs(null) exactly as the current code does. A binding that treats a null name as "everything changed" sees no difference.

I thought about skipping the raise when the assigned value equals the stored one. That would save more for repeated identical assignments. But the comment in the Name setter states that assigning the same name again still raises the event. A bound view or a handler may rely on that to refresh, so suppressing it changes behaviour rather than cost. The equality check would also have to settle questions about ordinal versus culture comparison and null handling, which are outside a performance pass. I leave that semantics alone, and the comment stays true as written.

I also considered precomputing nothing and simply keeping the string path with the local-copy fix. That removes the double read but keeps the allocation, which is the main cost. A dictionary keyed by name would work for the lookup too. Still, a switch over four constant strings is cheaper and needs no static collection with initialization order to think about. Static readonly fields are initialized before any instance exists, so the setters never see a null cached argument.

Here is a concrete case: a ReportGroup bound in a view, with one handler attached, where Name is set to "A" and then to "A" again. Today this raises twice, each time with a new PropertyChangedEventArgs whose PropertyName is "Name", so two objects are allocated. After the change it still raises twice with PropertyName "Name", but both raises pass the same shared object and nothing is allocated. Setting GroupNameCN, GroupNameUS and GroupNameTW on ten groups during a refresh now costs no argument objects instead of thirty.

When no handler is attached, as in the test that builds new ReportGroup() { Id = "G1" } or in view-model code that only reads Id for the "groupid" attribute, nothing changes. Id raises no event, and the notifying setters already skipped construction when no handler was attached. The new code keeps that early exit. The save path that writes ReportGroup.Id is untouched.

One behaviour a caller could in theory notice is identity. Two raises for the same property now deliver reference-equal argument objects, even across different ReportGroup instances. A handler would have to compare argument references or mutate the args to be affected. The type does not allow mutation, and the sender still tells instances apart. Order and count of events are unchanged, and so is the set of properties that raise.

The doc comment on NotifyPropertyChanged needs rewording, because it should now say that the handler is read once and that known names reuse shared arguments. The BDefault comment stays accurate. The setters need only their call sites changed. The static fields need a short comment explaining why sharing is safe, so nobody later turns them into per-instance fields.

A test should pin down a few things. Setting each of the four properties with a handler attached raises exactly one event, with the matching PropertyName. Setting Name twice to the same value raises twice. Two raises for the same property deliver the same argument instance. Calling the protected string overload from a small subclass with an unknown name, and with null, raises with that name or with null. Setting BDefault or Id still raises nothing.

@@ -17,6 +17,14 @@
         private bool _bDefault;
         private string _id;
 
+        // PropertyChangedEventArgs only carries the property name and cannot be changed after
+        // construction, so one shared instance per notifying property serves every raise on every
+        // ReportGroup without allocating a new object each time a bound value is set.
+        private static readonly PropertyChangedEventArgs NameChangedArgs = new PropertyChangedEventArgs("Name");
+        private static readonly PropertyChangedEventArgs GroupNameCNChangedArgs = new PropertyChangedEventArgs("GroupNameCN");
+        private static readonly PropertyChangedEventArgs GroupNameUSChangedArgs = new PropertyChangedEventArgs("GroupNameUS");
+        private static readonly PropertyChangedEventArgs GroupNameTWChangedArgs = new PropertyChangedEventArgs("GroupNameTW");
+
         public string Name
         {
             get
@@ -28,7 +36,7 @@
                 // Stored before notifying so handlers read the new value; assigning the same name
                 // again still raises the event.
                 _name = value;
-                NotifyPropertyChanged("Name");
+                RaisePropertyChanged(NameChangedArgs);
             }
         }
         public string GroupNameCN
@@ -40,7 +48,7 @@
             set
             {
                 _groupNameCN = value;
-                NotifyPropertyChanged("GroupNameCN");
+                RaisePropertyChanged(GroupNameCNChangedArgs);
             }
         }
 
@@ -53,7 +61,7 @@
             set
             {
                 _groupNameUS = value;
-                NotifyPropertyChanged("GroupNameUS");
+                RaisePropertyChanged(GroupNameUSChangedArgs);
             }
         }
 
@@ -66,7 +74,7 @@
             set
             {
                 _groupNameTW = value;
-                NotifyPropertyChanged("GroupNameTW");
+                RaisePropertyChanged(GroupNameTWChangedArgs);
             }
         }
 
@@ -100,13 +108,48 @@
         #region INotifyPropertyChanged Members
         /// <summary>
         /// Invokes PropertyChanged only when a handler is attached; the name passed must match the
-        /// property name for a binding to pick it up.
+        /// property name for a binding to pick it up. The handler is read once, and the names of
+        /// this class's notifying properties reuse shared event arguments instead of allocating.
         /// </summary>
         protected void NotifyPropertyChanged(string propertyName)
         {
-            if (this.PropertyChanged != null)
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, GetChangedArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with already built arguments, reading the handler only once.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared arguments for a known property name; any other name, including null,
+        /// gets new arguments carrying that name unchanged.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    return NameChangedArgs;
+                case "GroupNameCN":
+                    return GroupNameCNChangedArgs;
+                case "GroupNameUS":
+                    return GroupNameUSChangedArgs;
+                case "GroupNameTW":
+                    return GroupNameTWChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
